Closing the level-up window while its celebration is still playing does not stop the celebration. The level-up sound can play after the window has slid away, the cash panel learns about the reward only when the old timeline reaches that step, and the automatic close can still run later.

A second level-up during playback also inherits leftover number and panel-height animations from the first.

Closing early should end the celebration there: no later sound or automatic close, the new level number displayed, and the cash panel updated immediately and only once. A repeated level-up should start clean. An uninterrupted celebration should look and time exactly as today.

The celebration is one long timeline built inside PlayExperienceAnimation, and the window's closing code knows nothing about it. OnViewClose calls its base, takes the model and starts the slide-out. Nothing there touches the sequence tagged with this.gameObject, so that sequence keeps running to its last step whether or not the player can still see the window.

The timings show how much can be left over. There is a 1.0 second wait, the bar fill, another 1.0 second, the number switch with its sound, 0.5 second more and a 0.5 second fade. The cash panel step therefore comes 3.0 seconds in. The reward countdown takes 1.0 second and the last fade 0.2, so the final callback, which may close the window, runs at about 4.2 seconds.

Take a player who reaches level 5 and closes the window 1.5 seconds in. Today the sound still plays at 2.0 seconds, which is the moment the 0.5 second slide-out ends. The cash panel is told at 3.0, a second after the window has gone. If no hero is unlocked, the last callback at 4.2 looks up the window by name again and asks its controller to close it if it finds one. That is usually harmless, but it is a stale request from a celebration the player has already dismissed.

Cancelling the sequence on close and doing nothing else would be wrong. The reward goes into the coin balance before any animation, so killing the timeline before 3.0 seconds would leave the cash panel on the old number while the profile already holds 100 coins more. An early close therefore has to settle the celebration. Steps that only decorate are dropped, and steps that carry a result are applied at once.

Two steps carry a result: the new level number and the cash panel update. I put both in SettleCelebration, along with setting RewardAmount to 0 so the label agrees with the coins having been handed over. In the level 5 example the label now reads 5 as the window starts to slide, the cash panel gets its new value at 1.5 seconds, and no sound follows. I leave the panel fades where they stand, because snapping them to their end state would flash in a window that is still visibly moving.

The cash panel must not be told twice. If the player closes at 3.5 seconds, the timeline has already passed its cash step, and a second SetValue call would probably replay the coin effect from the reward icon. A separate flag, isCashPanelUpdatePending, is raised when the reward is applied and cleared by whichever path updates the panel first. The closing path and the timeline both go through UpdateCashPanel, so the rule lives in one place and the existing null check on the panel stays with it.

The normal ending needs care, because the last callback of the timeline itself triggers the close, which probably reaches OnViewClose while that callback is still on the stack. Settling there would kill the sequence from inside its own callback for no benefit. The callback therefore clears isCelebrationPlaying before it asks for the close, and SettleCelebration returns immediately when that flag is down. The same guard covers a close with no celebration at all, where celebratedLevel would still be 0 and would otherwise be written to the label.

The repeated level-up has a related cause. DOTween.Kill(this.gameObject) stops the tagged sequence, but the number pop and the height shrink are created inside callbacks. They are independent tweens rather than children of the sequence, and neither has the id, so the kill passes them by.

Suppose a second level-up arrives 3.2 seconds into the first. The shrink began at 3.0 and lasts 0.5, so it has 0.3 seconds left. The fresh celebration brings the experience panel back, and then the old tween keeps writing heights until it lands on 133, so the new run begins with its panel squeezed instead of at the 400 the shrink is meant to start from. With the id on that tween, the same kill removes it and the height stays where the new run puts it.

The pop has the matching problem between 2.0 and 2.5 seconds: the old scale animation carries on over the freshly reset label. Killing it alone would freeze the number at whatever size the pop had reached, from 5 down to the overshoot below 1, so StopCelebrationTweens also returns the scale to Vector3.one, which is where every pop ends. This assumes the label's scale in the scene is one as well. That is probably so, given the pop's own target, but it is worth a look in the prefab.

I considered storing references to the sequence and each loose tween. The code already identifies the celebration by an id, and tagging two more tweens with it is smaller and leaves no references to go stale. I also considered moving the pop and the shrink into the sequence with Insert or Join. That would make them die with it, but it means restating start times that currently follow from the order of the steps, with a risk of shifting the timeline that I do not need to take.

To make room for this I split the long method at its natural seams: choosing the unlocked hero, resetting the view, and playing the timeline. The level moves from a local variable to celebratedLevel, because the closing path needs it after the method has returned. The timeline method takes a plain closeWhenDone flag in place of the captured unit, and it carries the same decision: close only when no hero was unlocked. Intervals, fades, eases and the sound id stay as they are.

Two neighbouring things stay out of this. The close sequence is deliberately left without the celebration's id, because killing it would lose OnCloseLevelUpEvent, which listeners depend on. The experience bar probably runs its own animation behind SetValue, and whether that needs stopping on a reset still has to be checked in its controller. It belongs there in any case.

A play-mode test should pin down four moments. A close at 1.5 seconds should give one cash panel update, no level-up sound and one close event after the slide. A close at 3.5 seconds should add no second cash update. A second level-up at 3.2 seconds should leave the experience panel's height alone until the new timeline reaches its own shrink. An undisturbed run should still close itself at about 4.2 seconds without a hero and stay open with one.

@@ -4,7 +4,9 @@
  * number, fades the panels, updates a cash panel and counts the reward label down. If the new
  * level unlocks a hero, an unlock panel is shown and the window stays open; otherwise the sequence
  * closes the window itself. The window slides in from below on show and slides out on close, and
- * it fires the model's close event only after the slide ends.
+ * it fires the model's close event only after the slide ends. Closing before the sequence is over
+ * stops it: the new level number and the cash panel update are shown at once, and no later step
+ * plays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +48,15 @@
 
     private UICashPanelViewController cashPanelViewController;
 
+    // The level being celebrated; the bar and the label start from the level before it.
+    private int celebratedLevel;
+
+    // True from the start of the timeline until its last step or an early close.
+    private bool isCelebrationPlaying;
+
+    // True while the reward is already in the balance but the cash panel has not been told yet.
+    private bool isCashPanelUpdatePending;
+
     private int rewardAmount;
 
     /// <summary>
@@ -102,6 +113,10 @@
     public override void OnViewClose()
     {
         base.OnViewClose();
+
+        // Does nothing when the timeline has already reached its end, which includes the case
+        // where the timeline itself asked for this close.
+        SettleCelebration();
 
 		UILevelUpWindowModel windowModel = Model as UILevelUpWindowModel;
 
@@ -115,6 +130,67 @@
             });
     }
 
+    /// <summary>
+    /// Ends a celebration that is still running when the window closes. The steps that carry a
+    /// result are applied at once. The panels stay as they are, because the window is sliding out
+    /// and the next celebration resets them.
+    /// </summary>
+    protected virtual void SettleCelebration()
+    {
+        if(!isCelebrationPlaying)
+        {
+            return;
+        }
+
+        isCelebrationPlaying = false;
+
+        StopCelebrationTweens();
+
+        rewardTopLevelLabel.text = celebratedLevel.ToString();
+        UpdateCashPanel();
+        RewardAmount = 0;
+    }
+
+    protected virtual void StopCelebrationTweens()
+    {
+        // The number pop and the height shrink start from callbacks, so they are not part of the
+        // sequence. They carry the same id and are killed together with it.
+        DOTween.Kill(this.gameObject);
+
+        // A pop killed halfway would leave the number oversized.
+        rewardTopLevelLabel.transform.localScale = Vector3.one;
+    }
+
+    protected virtual void PopCelebratedLevel()
+    {
+        rewardTopLevelLabel.text = celebratedLevel.ToString();
+
+        // Scale 5 dropping to 1 with OutBack gives a slight overshoot as the number lands.
+        rewardTopLevelLabel.transform.localScale = new Vector3(5, 5, 5);
+        rewardTopLevelLabel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetId(this.gameObject);
+
+        IWService<NSAudioService, IWAudioManager>.Instance.Manager.PlaySound("sound.ui.levelup");
+    }
+
+    /// <summary>
+    /// Moves the cash panel to the current balance, once per reward. Both the timeline and an
+    /// early close come through here.
+    /// </summary>
+    protected virtual void UpdateCashPanel()
+    {
+        if(!isCashPanelUpdatePending)
+        {
+            return;
+        }
+
+        isCashPanelUpdatePending = false;
+
+        if (cashPanelViewController != null)
+        {
+            cashPanelViewController.SetValue(IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.CurrentCashes[Currency.Coins].Amount, rewardIcon.transform, 2.0f);
+        }
+    }
+
     protected virtual void ApplyReward()
     {
         Cash cash = IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.CurrentCashes[Currency.Coins];
@@ -127,6 +203,7 @@
         // moves toward a balance that already includes it.
         RewardAmount = 100;
         ApplyReward();
+        isCashPanelUpdatePending = true;
 
         if(UICashPanelViewController.ActiveCashPanels.Count > 0)
         {
@@ -135,9 +212,9 @@
             cashPanelViewController = UICashPanelViewController.ActiveCashPanels[0];
         }
 
-        int currentLevel = IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.CurrentPlayerLevel.CurrentLevel;
-
-        UnitStorageItem levelUpUnitItem = IWService<UnitsService, IUnitsStorageManager>.Instance.Manager.GetUnitUnlockedAtLevel(currentLevel);
+        celebratedLevel = IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.CurrentPlayerLevel.CurrentLevel;
+
+        UnitStorageItem levelUpUnitItem = IWService<UnitsService, IUnitsStorageManager>.Instance.Manager.GetUnitUnlockedAtLevel(celebratedLevel);
 
         if(levelUpUnitItem != null)
         {
@@ -152,10 +229,23 @@
             unlockPanel.gameObject.SetActive(false);
         }
 
+        ResetCelebrationView();
+        PlayCelebrationSequence(levelUpUnitItem == null);
+    }
+
+    /// <summary>
+    /// Puts the panels, the bar and the level label into the state the timeline starts from.
+    /// </summary>
+    protected virtual void ResetCelebrationView()
+    {
+        // Stops an earlier celebration first, so a second level-up restarts the timeline instead
+        // of running two at once.
+        StopCelebrationTweens();
+
         // A throwaway level object at the previous level with zero experience, so the bar starts
         // empty before it fills.
         PlayerLevel playerLevel= new PlayerLevel();
-        playerLevel.CurrentLevel = currentLevel - 1;
+        playerLevel.CurrentLevel = celebratedLevel - 1;
         playerLevel.CurrentExp = 0;
 
         experienceLevelPanel.gameObject.SetActive(true);
@@ -170,11 +260,16 @@
 
         userLevelBarViewController.UpdateView(playerLevel);
 
-        rewardTopLevelLabel.text = (currentLevel - 1).ToString();
-
-        // Kills any earlier sequence tagged with this game object, so a second level-up restarts
-        // the timeline instead of running two at once.
-        DOTween.Kill(this.gameObject);
+        rewardTopLevelLabel.text = (celebratedLevel - 1).ToString();
+    }
+
+    /// <summary>
+    /// Plays the timeline from the reset state. With closeWhenDone the last step also closes the
+    /// window.
+    /// </summary>
+    protected virtual void PlayCelebrationSequence(bool closeWhenDone)
+    {
+        isCelebrationPlaying = true;
 
         // Timeline: wait 1 s and fill the bar to the previous level's target experience. Wait 1 s,
         // then switch the label to the new level with a scale pop and a sound. Wait 0.5 s, fade
@@ -184,40 +279,29 @@
         sequence.AppendInterval(1.0f);
         sequence.AppendCallback(() =>
         {
-            userLevelBarViewController.SetValue(IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.CurrentPlayerLevel.GetTargetExpForLevel((currentLevel - 1)), null);
+            userLevelBarViewController.SetValue(IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.CurrentPlayerLevel.GetTargetExpForLevel((celebratedLevel - 1)), null);
         });
         sequence.AppendInterval(1.0f);
-        sequence.AppendCallback(() =>
-        {
-            rewardTopLevelLabel.text = (currentLevel).ToString();
-
-            // Scale 5 dropping to 1 with OutBack gives a slight overshoot as the number lands.
-            rewardTopLevelLabel.transform.localScale = new Vector3(5, 5, 5);
-            rewardTopLevelLabel.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-
-            IWService<NSAudioService, IWAudioManager>.Instance.Manager.PlaySound("sound.ui.levelup");
-        });
+        sequence.AppendCallback(PopCelebratedLevel);
         sequence.AppendInterval(0.5f);
         sequence.Append(experienceLevelPanel.DOFade(0.0f, 0.5f));
         sequence.AppendCallback(()=>
         {
             // Because it starts from a callback, the height shrink from 400 to 133 runs alongside
             // the following steps instead of delaying them.
-            experienceLevelPanelLayoutElement.DOPreferredSize(new Vector2(experienceLevelPanelLayoutElement.preferredWidth, 133.0f), 0.5f).SetEase(Ease.OutExpo);
+            experienceLevelPanelLayoutElement.DOPreferredSize(new Vector2(experienceLevelPanelLayoutElement.preferredWidth, 133.0f), 0.5f).SetEase(Ease.OutExpo).SetId(this.gameObject);
         });
-        sequence.AppendCallback(() =>
-        {
-            if (cashPanelViewController != null)
-            {
-                cashPanelViewController.SetValue(IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.CurrentCashes[Currency.Coins].Amount, rewardIcon.transform, 2.0f);
-            }
-        });
+        sequence.AppendCallback(UpdateCashPanel);
         sequence.Append(DOTween.To(() => RewardAmount, x => RewardAmount = x, 0, 1.0f));
         sequence.Append(rewardPanel.DOFade(0.0f, 0.2f));
         sequence.AppendCallback(()=>
         {
+            // Cleared before the close below, so the close finds nothing left to settle and does
+            // not kill this sequence from inside its own callback.
+            isCelebrationPlaying = false;
+
             // With a hero unlocked, the window is left open so the unlock panel stays visible.
-            if(levelUpUnitItem == null)
+            if(closeWhenDone)
             {
                 IWUIWindow levelUpWindow = IWUIManager.Instance.GetShowedWindowByName("LevelUpWindow");
 
